A registered user's email address and supporter name can only be changed today by handing over a complete registration, name and code included, which replaces everything stored. That is awkward for someone who simply has a new address, and an incomplete hand-over loses the name or code.

Let callers read these two details and change just them, with the result saved and sent to the server as a new registration is. Name and code must stay untouched. A registration that exists only in memory must not be written to disk this way; the caller should be able to tell that the change was refused.

The only route to the stored contact details is SetRegistration. It takes a RegistrationData, makes it the cached regData, creates the directory, writes the object to RegFilePath and calls UpdateServerData. It does not distinguish between a first registration and a small correction: whatever object arrives replaces the earlier one as a whole.

That is right when somebody registers, but clumsy when only an email address or supporter name changes. The caller has to carry the name and code across by hand. If it fills in only the supporter name and leaves Code null, the cached object and the file both end up with that null. The contact fields clearly matter, because the server call sends both, as "email" and "supportername", next to the registered name.

So I want an operation that takes just the two details and copies the name and code itself. UpdateContactDetails does that. It returns a bool, because there is one ordinary situation in which it has nothing to work on: no registration has been saved. I prefer a return value to an exception here, since a caller can meet that state without having done anything wrong.

The part that needs care is what counts as saved. CreateTemporaryRegistration also puts an object into regData, and that one is meant for memory only. If the new operation looked merely at whether regData is null, changing an email address during such a session would write the temporary name to the file, over whatever real registration is there. The cached object alone cannot tell me where it came from.

I therefore keep a private flag, regDataStored, beside the cache. It becomes true when LoadRegistration has read the file and when SetRegistration has written it, and false when a temporary registration is created. I considered putting the marker on RegistrationData, but that object is what gets serialized, so a new public field there would probably show up in the saved XML. A static field leaves the stored format alone.

SetRegistrationFilePath touches the same question. It changes the path but leaves the cached object in place, so after a switch the cache may have nothing to do with the new file. I clear the flag when the path really differs and leave it when the same path is set again. A switch before anything has loaded costs nothing, because the later load sets the flag. A switch after loading means contact changes are refused until a registration is saved under the new path, which I find better than overwriting a file nobody has read.

Take a saved registration with the name "Ann", a valid code and the supporter "South Office". Today, moving it to "North Office" means passing SetRegistration an object holding all four values; passing one with only the supporter set caches and writes a registration whose Code is null, and GetRegistrationCode then returns that null. With the new operation the caller passes the current email and " North Office ". The file and the cache then hold "Ann", the same code and "North Office" with the spaces trimmed, and the result is true.

Now take a session where CreateTemporaryRegistration("Ann") has run. At present, pulling the cached object out, altering its supporter and giving it to SetRegistration writes the temporary data to RegFilePath. Under the new lines, CreateTemporaryRegistration has set regDataStored to false, so UpdateContactDetails returns false before it builds or writes anything. The file keeps whatever it had, and the cached object is the same one as before.

The order of steps differs on purpose between the two writers. SetRegistration assigns regData before it saves, and I keep that, so a failed write still leaves the new registration cached as it does now. I set the flag to false before that save and to true after it, so a throw does not leave a claim that the file holds the new data. The contact update saves a fresh object first and assigns it afterwards. If the write throws, the exception reaches the caller, the old details stay cached, the flag stays true and a retry is possible.

Building a new object also matters because the RegistrationData property hands out the cached one itself. The error reporter reads Email from it after checking for null, and it carries on doing so without any change. For the same reason I do not skip the save when the incoming details equal the cached ones. A caller may already have altered the shared object in place, and a comparison would then wrongly conclude that nothing needs saving. The price is a write and a server call when a user confirms unchanged details, which seems small.

Blank values are allowed, since clearing an address is a reasonable thing to do, and null is treated as empty. I do not check the shape of the email address: SetRegistration does no such check in these lines, and two routes with different ideas of what is acceptable would be confusing. Whether the server cares about the format still has to be checked.

To read the details without handling a null registration each time, I add GetRegistrationEmail and GetRegistrationSupporterName in the manner of GetRegistrationCode: load, return an empty string when there is no registration, otherwise return the field. They also turn a null field into an empty string. CanUpdateContactDetails exposes the saved state, so a form can disable its boxes instead of discovering the refusal afterwards, and the update uses the same check.

Creating the directory and writing the file move into a shared SaveRegistration, so the two routes cannot drift apart. The server request keeps its parameters. Its comment says that a later SetRegistration can change what gets sent, because regData is read when the thread runs; the new operation can now do that too, so the comment has to name both. Two quick changes can still reach the server in either order, a property the threaded call already has, and I leave it as it is.

A test should point the path at a temporary folder, save a registration, update the details and read the file back, checking that name and code are identical and the new values are trimmed. A second should create a temporary registration and assert that the update returns false and no file appears. A third should save, switch to another path and assert a refusal. Because the cache is static, each test has to establish its own starting state, and the server call probably needs to be disabled while they run.

@@ -34,10 +34,21 @@
         }
 
         static RegistrationData regData;
+
+        /// <summary>
+        /// True only while regData is what was last read from or saved to RegFilePath. Data that
+        /// exists in memory only (temporary, or taken from the registry) leaves this false, so a
+        /// contact details update never writes it to the file.
+        /// </summary>
+        static bool regDataStored;
+
         public static bool AllowSynozo6Code = false;
 
         public static void SetRegistrationFilePath(string regFilePath)
         {
+            // Anything already cached does not belong to the new file.
+            if (regFilePath != RegFilePath)
+                regDataStored = false;
             RegFilePath = regFilePath;
         }
 
@@ -73,6 +84,7 @@
                 try
                 {
                     regData = Memento.GetXml<RegistrationData>(RegFilePath);
+                    regDataStored = true;
                     return;
                 }
                 catch (InvalidOperationException e)
@@ -104,6 +116,7 @@
             RegistrationData pt6reg = new RegistrationData();
             pt6reg.Name = username;
             pt6reg.Code = CalculateRegistrationCode(username, RegistrationCodeType.Synozo71);
+            regDataStored = false; // kept in memory only
             regData = pt6reg;
         }
 
@@ -129,6 +142,40 @@
             if (regData == null)
                 return "";
             return regData.Code;
+        }
+
+        /// <summary>
+        /// Returns the current user's email address, or an empty string
+        /// if there is no registration.
+        /// </summary>
+        public static string GetRegistrationEmail()
+        {
+            LoadRegistration();
+            if (regData == null)
+                return "";
+            return regData.Email ?? "";
+        }
+
+        /// <summary>
+        /// Returns the current user's supporter name, or an empty string
+        /// if there is no registration.
+        /// </summary>
+        public static string GetRegistrationSupporterName()
+        {
+            LoadRegistration();
+            if (regData == null)
+                return "";
+            return regData.SupporterName ?? "";
+        }
+
+        /// <summary>
+        /// Returns true if there is a saved registration whose contact details can be
+        /// changed. A registration that exists in memory only does not count.
+        /// </summary>
+        public static bool CanUpdateContactDetails()
+        {
+            LoadRegistration();
+            return regData != null && regDataStored;
         }
 
         /// <summary>
@@ -215,15 +262,52 @@
         }
 
         /// <summary>
-        /// Saves locally before the server update. The directory is created in case this is the
-        /// first registration.
+        /// Saves locally before the server update.
         /// </summary>
         public static void SetRegistration(RegistrationData rd)
         {
             regData = rd;
+            // Stays false if the save throws, since the file then does not hold rd.
+            regDataStored = false;
+            SaveRegistration(rd);
+            regDataStored = true;
+            UpdateServerData();
+        }
+
+        /// <summary>
+        /// Changes the email address and supporter name of the saved registration and leaves its
+        /// name and code alone. Surrounding whitespace is dropped, and null counts as empty.
+        /// Saves locally before the server update, as SetRegistration does.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="supporterName"></param>
+        /// <returns>false, with nothing changed, if there is no saved registration</returns>
+        public static bool UpdateContactDetails(string email, string supporterName)
+        {
+            if (!CanUpdateContactDetails())
+                return false;
+
+            // A new object is saved before it is cached, so a failed save leaves the cached
+            // details as they were.
+            RegistrationData rd = new RegistrationData();
+            rd.Name = regData.Name;
+            rd.Code = regData.Code;
+            rd.Email = (email ?? "").Trim();
+            rd.SupporterName = (supporterName ?? "").Trim();
+            SaveRegistration(rd);
+            regData = rd;
+            UpdateServerData();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the registration file. The directory is created in case this is the first
+        /// registration.
+        /// </summary>
+        static void SaveRegistration(RegistrationData rd)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(RegFilePath));
-            Memento.SetXml<RegistrationData>(regData, RegFilePath);
-            UpdateServerData();
+            Memento.SetXml<RegistrationData>(rd, RegFilePath);
         }
 
         public static void UpdateServerData()
@@ -239,7 +323,7 @@
                     RESTClient angel = new RESTClient("https://registration.example/ptusers/regserver/users/call/xml/");
                     angel.AddHash("<SERVICE_HASH>");
                     // regData is read when the thread runs, not when it is started, so a later
-                    // SetRegistration can change what gets sent.
+                    // SetRegistration or UpdateContactDetails can change what gets sent.
                     angel.Get("updateuser", "ptregname", regData.Name,
                         "email", regData.Email,
                         "supportername", regData.SupporterName,
